Adding or removing favourites while offline or with the service unreachable shows the user the raw network error text. Listing favourites already shows the app's localized "cannot contact the service" message in that case. Adding, removing one and removing all should report a connection failure with that same message.

Every method in this service sends a GET with the serialized parameters in the "request" header, then wraps whatever goes wrong in a plain Exception carrying only a message. ListFavoritos has a dedicated catch for HttpRequestException that turns a failed send into AppResources.errorContactSW. InsertarFavorito, EliminarFavorito and EliminarFavoritos have only the generic catch, which copies ex.Message. When the host cannot be reached, DNS fails or the connection drops, GetAsync throws HttpRequestException. These three methods then surface the runtime's own, unlocalized wording about the failed send. The same situation in ListFavoritos yields the app's message. The login flow calls InsertarFavorito and then ListFavoritos, so one outage can show two different texts in a row.

The simplest fix is the pattern the file already uses: a catch for HttpRequestException placed before the generic one, throwing the contact error. I am not mapping every exception to the contact message. The generic catch deliberately passes through the server's own descripcion and mensaje texts, and those must stay. Ordering matters. The specific catch has to come first, otherwise the compiler rejects it. The exceptions the try blocks throw themselves are plain Exception, so they never hit the new catch and keep their current text.

A few cases are unchanged. A non-success status already throws errorContactSW inside the try, and that still arrives with the same text. A reply with a codigo still throws its descripcion. An InsertarFavorito reply with informacion still throws its mensaje. Only the transport-level failure changes. The doc comments on EliminarFavorito and EliminarFavoritos speak only about failed statuses, and those remain true. Tests should simulate an unreachable endpoint for each of the three methods and assert the message equals errorContactSW. They should also check that a 200 reply carrying a codigo still yields its descripcion.

For example, with the device offline, EliminarFavorito("123") today throws an Exception whose message is the runtime's send-failure text. Afterwards it throws with AppResources.errorContactSW, matching ListFavoritos. A 404 from the server gives errorContactSW both before and after.

@@ -77,6 +77,10 @@
                 }
                 return true;
             }
+            catch (HttpRequestException)
+            {
+                throw new Exception(AppResources.errorContactSW);
+            }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
@@ -175,6 +179,10 @@
                     throw new Exception(result.descripcion);
                 }
             }
+            catch (HttpRequestException)
+            {
+                throw new Exception(AppResources.errorContactSW);
+            }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
@@ -218,6 +226,10 @@
                 {
                     throw new Exception(result.descripcion);
                 }
+            }
+            catch (HttpRequestException)
+            {
+                throw new Exception(AppResources.errorContactSW);
             }
             catch (Exception ex)
             {
